Some lines in the sync log misreport what happened. If a table's gender is not masculine, feminine or neuter, the verb vanishes and only a stray space and the title remain. When an object absent from the main base has to be added as well, the explanation can claim it will "additionally not be added" or be updated, and always uses "его", even for feminine names. Every inserted, deleted or updated object should get a verb, masculine if no gender fits. The explanation should always say the object will be added, with an agreeing pronoun. An object with no action should show its bare title.

The text of a log line depends on two pieces of wording: the verb with the title, and the reason drawn from a conflict. The first, and of the reasons only the ConflictInsert1 one, go through DescribeObject, which asks GetActionText for the verb and joins it to the title with the format "{0} {1}". That works as long as the verb exists and fits the sentence around it. I see two situations where it does not, and both end in a line that tells the operator something wrong or nothing at all.

The first is the gender. For each of the insert, delete and update flags, GetActionText compares info.Gender with Gender.He, then Gender.She, then Gender.It, and the innermost test has no else. Any other value leaves text empty, and the method then returns empty. The summary comment even states this, so the behaviour is known, but the consequence is that a real insert or delete is described without saying which of them it was.

DescribeObject makes that worse, because it formats without checking the action. Take a committed insert titled "Склад 5" in a table whose Gender is none of the three. GetActionText gives an empty string, and the description becomes " Склад 5" with a leading space. The reader learns that something happened to the object, but not what. With the new lines the same input gives "добавлен Склад 5".

The second situation is the ConflictInsert1 reason. It embeds the ordinary description of the conflict's new object into "будет дополнительно {0} так как его нет в основной базе". The ordinary description is a report on an object's own state: it follows the object's flags and puts "не " in front when IsCommit is false. The sentence around it is a statement about the future, so the two do not go together.

Take a new object titled "Улица Мира" in a feminine table, flagged as an insert and not yet committed. Today the reason reads "будет дополнительно не добавлена Улица Мира так как его нет в основной базе". It says the object will additionally not be added, and then refers to a feminine name with "его". The new lines give "будет дополнительно добавлена Улица Мира так как ее нет в основной базе", which is what the sentence is trying to say.

The negation is not the only way for that sentence to go wrong. If the new object carried the update flag, the present code would say it will be additionally updated because it does not exist in the main base, which contradicts itself. Whether such a flag combination reaches the log has to be checked where the conflicts are built. The wording should not depend on it, though: something absent from the main base can only be added there.

So I split the two uses. DescribeObject keeps describing an object by its own flags and commit state, and a separate DescribeMissingObject builds the whole sentence for the conflict. It always takes the insert form, never the negation, and picks the pronoun by the same rule as the verb. The lookup by table name moves there, since only the conflict call passes null for the info, and the new object may belong to another table.

An alternative would be a flag on GetActionText that suppresses the negation. That would cure "не добавлена" but leave the update and delete forms possible in a sentence that has no place for them, and the pronoun would still be fixed. Passing the description into the format at the call site has a similar drawback, because the caller has no TableInfo from which to choose between "его" and "ее". Building the sentence where the info is known avoids both.

For the gender I want one place that decides the form, because the verb is chosen three times now and the conflict sentence needs two further choices. ChooseForm takes the masculine, feminine and neuter words and returns the feminine for Gender.She, the neuter for Gender.It and the masculine for everything else. Writing a fallback into each of the three nested blocks would work too, but the same rule would then be repeated and could drift apart.

Masculine is the fallback on purpose. The neighbouring conflict reasons already speak of "объект", which is masculine, and the conflict sentence already uses "его", so an object of unstated gender reads consistently with them. The neuter form would be equally grammatical in isolation, but would clash with that wording. Leaving the verb out, as happens now, is the one choice that loses information.

With ChooseForm in place, an empty result from GetActionText has a single meaning: none of the insert, delete and update flags is set. DescribeObject then returns the title alone, without the leading space. I do not invent a verb for that case, because there is no action to report. I also keep describing such an object rather than dropping it, since dropping it would hide something the log mentions today.

The order of the checks stays as it is: insert, delete, update, with the last set flag winning. The "не " prefix for an uncommitted object also stays in GetActionText, where it belongs, because there it reports the object's own outcome. The three known genders therefore keep their exact verbs in ordinary descriptions. Only the first ConflictInsert1 is described, as the comment at that point says, and I leave that alone. The summary comments on GetActionText and DescribeObject do need new text, since both describe the old behaviour.

The null handling moves with the lookup. DescribeMissingObject returns empty when the new object or its TableInfo is missing, and the conflict code still tests for an empty description before returning it, so it falls through to the ConflictInsert2 check exactly as before. MasterDatabase hands its objects to LogObject, and that call needs no change; only the resulting text differs. A null title is still treated as an empty string in both methods.

A test should pin the wording through LogObject and the Log text. It should cover each action with a gender outside the three, committed and not, and expect the masculine verb with "не " only in the uncommitted case. It should also cover a ConflictInsert1 whose new object is uncommitted, one flagged as an update, and one from a feminine table, expecting an insert verb and the agreeing pronoun. Finally, an object without flags should yield its title with no extra space, and a masculine committed insert should read as it does today.

@@ -77,99 +77,62 @@
         }
         
         /// <summary>
-        /// When info is null, as in the call from GetConflictReason, the TableInfo is looked up
-        /// again by the object's own table name. Returns empty if the object or its info is
-        /// missing; otherwise it returns the action and title separated by a space.
+        /// Explains that an object absent from the main base will be added along with the logged
+        /// one. The TableInfo is looked up by the object's own table name. The insert form is used
+        /// whatever the object's flags and commit state are, because a missing object can only be
+        /// added. Returns empty if the object or its info is missing.
+        /// </summary>
+        private string DescribeMissingObject(ObjectSync syncObject)
+        {
+            if ((syncObject == null))
+            {
+                return string.Empty;
+            }
+            TableInfo info = this.tableInfos.FirstOrDefault(table => (string.Compare(table.Name, syncObject.Table.TableName, true) == 0));
+            if ((info == null))
+            {
+                return string.Empty;
+            }
+            string action = this.ChooseForm(info, "добавлен", "добавлена", "добавлено");
+            string pronoun = this.ChooseForm(info, "его", "ее", "его");
+            string title = (syncObject.Title ?? string.Empty);
+            return string.Format("будет дополнительно {0} {1} так как {2} нет в основной базе", action, title, pronoun);
+        }
+        
+        /// <summary>
+        /// Returns the action and title separated by a space, or the title alone when the object
+        /// has no action to report.
         /// </summary>
         private string DescribeObject(TableInfo info, ObjectSync syncObject)
         {
-            if ((syncObject == null))
-            {
-                return string.Empty;
-            }
-            if ((info == null))
-            {
-                info = this.tableInfos.FirstOrDefault(table => (string.Compare(table.Name, syncObject.Table.TableName, true) == 0));
-            }
-            if ((info == null))
-            {
-                return string.Empty;
-            }
             string action = this.GetActionText(info, syncObject);
             string title = (syncObject.Title ?? string.Empty);
+            if (string.IsNullOrEmpty(action))
+            {
+                return title;
+            }
             return string.Format("{0} {1}", action, title);
         }
         
         /// <summary>
         /// Checks insert, delete and update in turn, so if several flags are set the last one wins.
-        /// A Gender other than the three handled values leaves the text empty, and the method then
-        /// returns empty. An uncommitted object gets a negating prefix before the verb.
+        /// Returns empty only when none of the flags is set. An uncommitted object gets a negating
+        /// prefix before the verb.
         /// </summary>
         private string GetActionText(TableInfo info, ObjectSync syncObject)
         {
             string text = string.Empty;
             if (syncObject.IsInsert)
             {
-                if ((info.Gender == Gender.He))
-                {
-                    text = "добавлен";
-                }
-                else
-                {
-                    if ((info.Gender == Gender.She))
-                    {
-                        text = "добавлена";
-                    }
-                    else
-                    {
-                        if ((info.Gender == Gender.It))
-                        {
-                            text = "добавлено";
-                        }
-                    }
-                }
+                text = this.ChooseForm(info, "добавлен", "добавлена", "добавлено");
             }
             if (syncObject.IsDelete)
             {
-                if ((info.Gender == Gender.He))
-                {
-                    text = "удален";
-                }
-                else
-                {
-                    if ((info.Gender == Gender.She))
-                    {
-                        text = "удалена";
-                    }
-                    else
-                    {
-                        if ((info.Gender == Gender.It))
-                        {
-                            text = "удалено";
-                        }
-                    }
-                }
+                text = this.ChooseForm(info, "удален", "удалена", "удалено");
             }
             if (syncObject.IsUpdate)
             {
-                if ((info.Gender == Gender.He))
-                {
-                    text = "обновлен";
-                }
-                else
-                {
-                    if ((info.Gender == Gender.She))
-                    {
-                        text = "обновлена";
-                    }
-                    else
-                    {
-                        if ((info.Gender == Gender.It))
-                        {
-                            text = "обновлено";
-                        }
-                    }
-                }
+                text = this.ChooseForm(info, "обновлен", "обновлена", "обновлено");
             }
             if (string.IsNullOrEmpty(text))
             {
@@ -180,6 +143,23 @@
                 text = text.Insert(0, "не ");
             }
             return text;
+        }
+        
+        /// <summary>
+        /// Picks the word form that agrees with the table's Gender. A Gender without a form of its
+        /// own gets the masculine one, so the word is never lost from the line.
+        /// </summary>
+        private string ChooseForm(TableInfo info, string he, string she, string it)
+        {
+            if ((info.Gender == Gender.She))
+            {
+                return she;
+            }
+            if ((info.Gender == Gender.It))
+            {
+                return it;
+            }
+            return he;
         }
         
         /// <summary>
@@ -203,11 +183,11 @@
             {
                 ConflictInsert1 insertConflict = ((ConflictInsert1)(syncObject.Conflicts.First(conflict => (conflict is ConflictInsert1))));
                 // Only the first ConflictInsert1 is described. Its new object may belong to
-                // another table, so DescribeObject looks up its TableInfo itself.
-                string description = this.DescribeObject(null, insertConflict.NewObject);
+                // another table, so DescribeMissingObject looks up its TableInfo itself.
+                string description = this.DescribeMissingObject(insertConflict.NewObject);
                 if ((string.IsNullOrEmpty(description) == false))
                 {
-                    return string.Format("будет дополнительно {0} так как его нет в основной базе", description);
+                    return description;
                 }
             }
             if (((syncObject.IsCommit == false)
